The run iteration tells a caller which value repeats and how many times, but not where in the input the repetition sits. Anyone who needs to tie a run back to the elements it came from has to keep a running total of the counts, which is easy to get wrong. Each run should also report its zero-based starting position, the position just past its last element, and the positions it covers. The runs produced, their order, values and counts must stay as they are, and existing callers should keep compiling unchanged.

A Run today carries two public fields, Value and Count. When IterateRuns meets a change of value it yields the finished run, then overwrites Value and sets Count back to 1. The position of the run within the input is implied by everything yielded before it, but it is never recorded, so a consumer who looks at one run in isolation cannot say which elements it describes.

The missing fact matters most when the input is ordered data with ties. I know of a caller that iterates runs over a sorted sequence of doubles, and position in sorted order is the natural companion to a tie's length: ranks, for instance, are derived from exactly that. I have not checked how that caller uses the counts, so I only treat it as a sign that the need is plausible. What is certain is that any caller wanting positions has to accumulate Count on the side, and must remember to do so even for runs it otherwise skips.

Take 5, 5, 7, 5 as input. The present lines give three runs: value 5 with count 2, value 7 with count 1, value 5 with count 1. The first and last share a value and nothing in the last one says it sits at the end. With the new lines the same three runs come out in the same order, now with Start 0, 2 and 3 and End 2, 3 and 4. For 1, 1, 2 the runs start at 0 and 2, and the positions listed for the first are 0 and 1.

I store only Start and derive the rest. End is Start plus Count, so it cannot drift out of step with Count while a run is still growing, which a third stored field could. End is exclusive because that makes the end of one run equal to the start of the next, and because it suits the existing Range helper, which takes an inclusive start and an exclusive end. Indices is then just a call to Range with those two values, and a default Run, with everything at zero, gives an empty sequence.

An alternative is to leave Run alone and have callers index the elements first with IterateWithIndex. That does not fit: the indexed items would have to satisfy the IEquatable constraint on IterateRuns, and two items with different indices ought not to compare equal anyway. A separate counter inside the iterator would work, but it is redundant, since the finished run already knows where it ends.

The one delicate point is ordering. When a new run begins, Start has to be taken from run.End before Count is reset to 1, because End is computed from the old Start and Count. Doing it after the reset would give each later run a start only one past the previous start, which is right for runs of length one and wrong for all others. I put the assignment first and say so in a comment. For the first element I set Start to 0 explicitly; the new struct already holds zero there, but the branch then states every field it establishes.

Compatibility is mostly simple. Value and Count keep their names, types and meaning, the signature of IterateRuns is untouched, and enumeration stays lazy with no extra reading ahead. There is one visible difference: Run is a struct relying on default equality, so the new field takes part in Equals. Two runs with the same value and count at different positions compare equal today and no longer will. I accept that, since they do describe different stretches of input, and I mention it in the comment on the field so it is not a surprise.

A test should use an input where run lengths differ and exceed one, such as 1, 1, 1, 2, 2, 3, and expect starts of 0, 3 and 5 and ends of 3, 5 and 6. That pins the ordering mistake described above. It should also check that concatenating Indices over all runs gives every position of the input once and in order, and that a single-element input gives one run from 0 to 1.

@@ -44,11 +44,38 @@
             /// Indicates the number of items in the sequence.
             /// </summary>
             public int Count;
+
+            /// <summary>
+            /// Zero-based position, within the enumerated input, of the first item in the sequence.
+            /// This field takes part in default struct equality, so runs with the same Value and Count
+            /// found at different positions are not equal.
+            /// </summary>
+            public int Start;
+
+            /// <summary>
+            /// Zero-based position just past the last item in the sequence. Exclusive, so it is also
+            /// the Start of the run which follows, if there is one.
+            /// </summary>
+            public int End
+            {
+                get { return Start + Count; }
+            }
+
+            /// <summary>
+            /// Provides the positions of all items in the sequence, in ascending order. Useful for
+            /// relating a run back to the individual items of an indexable input.
+            /// </summary>
+            public IEnumerable<int> Indices
+            {
+                get { return Range(Start, End); }
+            }
         }
 
         /// <summary>
         /// Runs an IEnumerable and generates a stream of Run structures indicating all sequences
-        /// of contiguous items which have the same value.
+        /// of contiguous items which have the same value. Each run also knows its position in the
+        /// input. Runs are adjacent: the first starts at 0 and every other one starts where the
+        /// previous one ends.
         /// </summary>
         /// <typeparam name="T">Param is typed as IEquatable on purpose. Using any inequality operator on
         /// a value type will cause boxing. Also, the basic .Equals wound up showing some very strange behavior.</typeparam>
@@ -67,6 +94,7 @@
             {
                 if (first)      // special case for first value
                 {
+                    run.Start = 0;
                     run.Value = v;
                     run.Count = 1;
                     first = false;
@@ -86,7 +114,10 @@
 
                 yield return run;
                 // Reusing the struct is fine because yield return handed out a copy; e.g. 1,1,2
-                // gives (1,2) then starts (2,1).
+                // gives value 1, count 2, start 0 and then begins value 2, count 1, start 2.
+
+                // End is computed from Start and Count, so move Start before Count is reset.
+                run.Start = run.End;
                 run.Value = v;
                 run.Count = 1;
             }
